The filing tests repeat the same steps each time: click the submit button, wait for the success notice, then pick the single stored claim and check its form type. The status test also repeats a navigate-then-render pair for each tracking number. Because of this, each test is mostly scaffolding, and the scaffolding can drift from test to test. The status test files a claim but never checks what was stored. I want the submit-and-confirm step and the status lookup each written once. Every test should read as its own inputs and checks. No existing assertion may be lost or loosened.

Three filing tests use the same tail. Each one calls `page.Find("button.button").Click()`, then `AssertFiled(page)`, then `Assert.IsType<...>(Assert.Single(Store.Claims).Form)`. The only thing that changes between them is the expected form type. The refiling check finds and clicks the same button again. The status test clicks and calls `AssertFiled` too, but it stops there and never looks at the store. That makes it the one filing in the class whose stored claim goes unchecked. The status test also resolves `NavigationManager` once and then pairs `NavigateTo` with `Render<EBaySendClaimRequest>()` twice. The two pairs differ only in the tracking number in the query string.

These steps are really one step: submit the page, wait for the asynchronous reply, and get the filed form back. Splitting them across three statements gives each test more to get wrong. A test could check the store before it waits, or it could forget the type check. A generic instance helper, `SubmitAndGetFiledForm<TForm>`, fits this well. It has to be an instance method because it reads `Store`, and `Store` comes from the per-test server context. It clicks through a small `Submit` helper, waits for "Your claim has been filed" exactly as `AssertFiled` does now, and returns `Assert.IsType<TForm>(Assert.Single(Store.Claims).Form)`. The refiling check uses `Submit` as well, so the button selector lives in one place.

I could have kept `AssertFiled` and added only a store accessor. That still leaves two calls that must come in a fixed order, which is the ordering trap I want to remove. `AssertFiled` is private, so folding it into the new helper affects no other file. Its comment about waiting for the notice moves into the helper unchanged, because it still describes the wait.

For the status page, a `RenderStatusFor(trackingNumber)` helper navigates to `QUAVITORClaim/SPPStatus/Details?TrackingNumber={trackingNumber}` and then renders the page. The comment about navigating before rendering moves with it. With this helper, the local `loNavigation` variable is no longer needed.

The type arguments need some care. `FillSharedPIPFields` already takes an `IRenderedComponent<IComponent>`, and the present tests already pass the concrete rendered pages to it and to `AssertFiled`. So bUnit's covariant rendered-component interface accepts `IRenderedComponent<PIPClaimForm>` and the others, and the new helpers can use the same parameter type. `Assert.IsType<TForm>` needs no constraint, so the helper compiles for all three form types.

Here is what changes in behaviour. For the PIP test today, the click starts the submit, the wait passes once the notice renders, and then `Assert.IsType<clsQUAVITORClaimForm>` runs on the single stored form. With the helper, the same three things happen in the same order, and `loClaim` keeps the same type and value. So the checks for 350, "ClaimForm" and the two file names are unchanged. In the status test today, filing "EB-2" only proves that the notice appeared. With the helper, the test also asserts that there is exactly one stored claim, that it is a `clsICF_Form`, and that its `TrackingNumber` is "EB-2". This holds because each test gets its own server, and this test files only once. That is a stricter check, not a looser one.

The refiling check stays correct as well. It still waits until the field is no longer marked modified, clears the field, submits through `Submit`, expects the validation message, and still calls `Assert.Single(Store.Claims)` to show that the blocked submit sent nothing. The unknown-number lookup still goes through the same route with "NOPE" and still waits for "There is no claim record."

Nothing outside this class changes. `FillSharedPIPFields` and `FillEBayClaim` are internal and may be used elsewhere, so I leave their signatures alone. Only private members are added or replaced. The tests should still pin down the same facts as before: the notice text, the single stored claim of the expected type, the per-page fields, and the blocked resubmit. The status test now also pins down the stored tracking number.

@@ -74,11 +74,30 @@
             return page;
         }
 
-        private static void AssertFiled(IRenderedComponent<IComponent> page)
+        private static void Submit(IRenderedComponent<IComponent> page)
         {
+            page.Find("button.button").Click();
+        }
+
+        /// <summary>
+        /// Submits the page, waits for the success notice and returns the one stored claim's form
+        /// as the type the page files.
+        /// </summary>
+        private TForm SubmitAndGetFiledForm<TForm>(IRenderedComponent<IComponent> page)
+        {
+            Submit(page);
             // Submitting awaits HTTP calls, so the notice appears in a later render and must be
             // waited for.
             page.WaitForAssertion(() => Assert.Contains("Your claim has been filed", page.Find(".success-notification").TextContent));
+            return Assert.IsType<TForm>(Assert.Single(Store.Claims).Form);
+        }
+
+        private IRenderedComponent<EBaySendClaimRequest> RenderStatusFor(string trackingNumber)
+        {
+            // The test navigates before rendering, so the page sees this tracking number in the
+            // current address when it loads.
+            Services.GetRequiredService<NavigationManager>().NavigateTo($"QUAVITORClaim/SPPStatus/Details?TrackingNumber={trackingNumber}");
+            return Render<EBaySendClaimRequest>();
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
             page.WaitForAssertion(() => Assert.DoesNotContain("modified", page.Find($"[name='moclsForm.{field}']").ClassName));
             // An empty string fails Required, which treats empty strings as missing by default.
             Enter(page, field, "");
-            page.Find("button.button").Click();
+            Submit(page);
 
             Assert.Contains(message, page.FindAll(".validation-message").Select(m => m.TextContent));
             // Still one claim: the blocked resubmit added nothing to the store.
@@ -107,10 +126,7 @@
             Upload(page, "ClaimCheckFile", "check.pdf");
             Upload(page, "InvoiceFile", "invoice.pdf");
 
-            page.Find("button.button").Click();
-
-            AssertFiled(page);
-            var loClaim = Assert.IsType<clsQUAVITORClaimForm>(Assert.Single(Store.Claims).Form);
+            var loClaim = SubmitAndGetFiledForm<clsQUAVITORClaimForm>(page);
             Assert.Equal("ClaimForm", loClaim.ClaimSourceName);
             // 350 is 500 less 100 less 50, the amounts from FillSharedPIPFields.
             Assert.Equal(350, loClaim.AmounttobePaid);
@@ -129,10 +145,7 @@
             Upload(page, "OriginalInvoicetoCosignee", "invoice.pdf");
             Upload(page, "CorrespondencefromConsignee", "letter.pdf");
 
-            page.Find("button.button").Click();
-
-            AssertFiled(page);
-            var loClaim = Assert.IsType<clsQUAVITORClaimUSPSForm>(Assert.Single(Store.Claims).Form);
+            var loClaim = SubmitAndGetFiledForm<clsQUAVITORClaimUSPSForm>(page);
             Assert.Equal("ClaimFormUSPS", loClaim.ClaimSourceName);
             Assert.Equal("9400-USPS-1", loClaim.TrackingNumber);
             Assert.Equal(2, loClaim.ListofFullFileName!.Count);
@@ -144,10 +157,7 @@
         {
             var page = FillEBayClaim(this, "EB-1", "pay@example.com");
 
-            page.Find("button.button").Click();
-
-            AssertFiled(page);
-            var loClaim = Assert.IsType<clsICF_Form>(Assert.Single(Store.Claims).Form);
+            var loClaim = SubmitAndGetFiledForm<clsICF_Form>(page);
             Assert.Equal("EB-1", loClaim.TrackingNumber);
             Assert.Equal("order.png", loClaim.ClaimFileUpload!.FileName);
             AssertRefilingChecksTheReply(page, "TrackingNumber", "Tracking number is required.");
@@ -156,23 +166,17 @@
         [Fact]
         public void ClaimStatus_ShowsAFiledClaimAndNoRecordForAnUnknownNumber()
         {
-            var loEBay = FillEBayClaim(this, "EB-2", "pay@example.com");
-            loEBay.Find("button.button").Click();
-            AssertFiled(loEBay);
-            var loNavigation = Services.GetRequiredService<NavigationManager>();
+            var loFiled = SubmitAndGetFiledForm<clsICF_Form>(FillEBayClaim(this, "EB-2", "pay@example.com"));
+            Assert.Equal("EB-2", loFiled.TrackingNumber);
 
-            // The test navigates before rendering, so the page sees this tracking number in the
-            // current address when it loads.
-            loNavigation.NavigateTo("QUAVITORClaim/SPPStatus/Details?TrackingNumber=EB-2");
-            var page = Render<EBaySendClaimRequest>();
+            var page = RenderStatusFor("EB-2");
             page.WaitForAssertion(() => Assert.Contains("Tracking number:EB-2", page.Markup));
             // The server answers with one status row, dated at filing, that carries this
             // description.
             Assert.Contains("Claim received", page.Markup);
 
             // No stored claim carries NOPE, so the server answers with a JSON null.
-            loNavigation.NavigateTo("QUAVITORClaim/SPPStatus/Details?TrackingNumber=NOPE");
-            var loUnknown = Render<EBaySendClaimRequest>();
+            var loUnknown = RenderStatusFor("NOPE");
             loUnknown.WaitForAssertion(() => Assert.Contains("There is no claim record.", loUnknown.Markup));
         }
 
